Each resource-substitution call on the Services84 channel names its WCF operation twice as plain text: once when the call begins and once when it ends. Nothing ties those names to each other or to the request and response types. All five pairs agree today, but a slip in one compiles cleanly and fails only when the call is made, possibly after the server has already acted on the request. We want such a mismatch between the two halves caught at build time. Operation names, messages, results and the channel's public methods must stay as they are.

The channel class turns five operations into Begin and End methods, and every one of those methods carries its operation name as a string literal. BeginDeleteResourceSubstitution passes "DeleteResourceSubstitution" to BeginInvoke, and EndDeleteResourceSubstitution passes the same text again to EndInvoke before casting the result to DeleteResourceSubstitutionResponse. That makes ten literals for five operations, plus five casts that the compiler accepts whatever the name says, because EndInvoke returns object.

I have compared the pairs and they all match, so no call is broken at the moment. The weakness is that the logic depends on an agreement nothing checks. The comment on BeginIsResourceSubstitutionActive even spells the rule out: its name has to equal the one in its End counterpart. The five pairs are close copies of each other, which is exactly the shape of code where one copy keeps the wrong name.

The consequence of a slip is worse on the End side than on the Begin side. A wrong name in Begin should fail before a usable call goes out. A wrong name in End is met only when the call is being completed, and by then the request has gone to the service. For a delete, the substitution may already be gone while the caller receives an exception, and a caller who reads that as a failed delete draws the wrong conclusion.

The cause is that three facts belonging together, the operation name, its request type and its response type, are written out separately in two methods. So I want one place per operation that states all three, and I want both halves to go through it. A small generic type, ChannelOperation, holds the name and carries the request and response types as type parameters. Each operation gets one static readonly instance, and the class has two private helpers that take such an instance.

The types do the checking. BeginOperation takes a ChannelOperation of TRequest and TResponse together with a TRequest, and EndOperation returns the TResponse of the instance it is given. If someone writes EndOperation(ActivateOperation, result) inside EndDeleteResourceSubstitution, the expression has type ActivateResourceSubstitutionResponse and does not convert to the declared return type, so the build stops. The same slip in a Begin method fails because the request does not fit the operation's request type.

Plain string constants are the obvious smaller step, and I decided against them. They remove the chance of a misspelling in one of two literals, but a constant for the activate operation is still just a string, and the delete methods would accept it without complaint. The likeliest mistake in copied code is picking a valid name for the wrong operation, not mistyping one, and constants do nothing about that.

Deriving the name from the request type, by trimming the word Request from the class name, would drop the literals altogether. I do not like it because the name sent to WCF would then depend on what a C# class happens to be called, so renaming the class would alter which operation is looked up. Using nameof on the method has the same drawback. A literal that is written once, next to its types, keeps the operation name explicit and stable.

Taking a concrete case, suppose DeleteResourceSubstitution runs for the resource "ButtonOk" and culture "nb-NO". Under the present lines Begin puts the request in a one-element array and calls BeginInvoke with "DeleteResourceSubstitution", and End calls EndInvoke with that same name and an empty array. Under the new lines DeleteOperation.Name supplies "DeleteResourceSubstitution" to both calls, the array again holds just that request, the End array is again empty, and the result is cast to the same response type. The call that reaches WCF is the same.

Now take the slip itself. If the name in EndDeleteResourceSubstitution reads "ActivateResourceSubstitution" today, the file compiles, the delete request is sent, and only then does EndInvoke work with a name that does not belong to the call, which probably ends in an exception. With the typed operations, the corresponding mistake is naming ActivateOperation in that method, and it never gets past the compiler.

One gap stays open, and I accept it. The literal inside each ChannelOperation is still text, so a wrong name there compiles and the operation fails at run time. It is now written once, though, directly after the two type names it has to agree with, where a mistake is easy to see. It would also break that operation on every call, instead of only on its way back. I keep the remark about matching the contract in the comment above those fields, since it still holds.

Several details have to stay put. The public Begin and End methods keep their signatures, because they implement IWcfResourceServiceAsync. A null result from EndInvoke still comes through as null, since a cast to a generic class type treats null just as the present casts do. The static instances hold only a readonly string, so sharing them between channels brings no state with it. The comments explaining the one-element array and the empty array move to the helpers, where those arrays are now built, and the remark about repeating the same name string goes, because it is no longer how the pair is kept together.

The compiler covers the pairing, so a test should pin down the part it cannot see. Running each of the five Begin and End pairs against an in-process host for the contract, and checking that the matching operation is reached exactly once and the right response type comes back, would catch a wrong literal. It is also worth asserting that a completed call hands back the response the service produced, so that the shared End helper is shown to work for each response type. No such test needs to know about the private members.

@@ -160,85 +160,99 @@
         /// </summary>
         protected class ResourceAgentWcfClientChannel : ClientBase<IWcfResourceServiceAsync>.ChannelBase<IWcfResourceServiceAsync>, IWcfResourceServiceAsync
         {
+            // Each operation is described once, with its name and message types side by side. The
+            // name must match an operation of IWcfResourceServiceAsync, or the call fails at run
+            // time.
+            private static readonly ChannelOperation<WcfService84.SetResourceSubstitutionRequest, WcfService84.SetResourceSubstitutionResponse> SetOperation =
+                new ChannelOperation<WcfService84.SetResourceSubstitutionRequest, WcfService84.SetResourceSubstitutionResponse>("SetResourceSubstitution");
+            private static readonly ChannelOperation<WcfService84.DeleteResourceSubstitutionRequest, WcfService84.DeleteResourceSubstitutionResponse> DeleteOperation =
+                new ChannelOperation<WcfService84.DeleteResourceSubstitutionRequest, WcfService84.DeleteResourceSubstitutionResponse>("DeleteResourceSubstitution");
+            private static readonly ChannelOperation<WcfService84.ActivateResourceSubstitutionRequest, WcfService84.ActivateResourceSubstitutionResponse> ActivateOperation =
+                new ChannelOperation<WcfService84.ActivateResourceSubstitutionRequest, WcfService84.ActivateResourceSubstitutionResponse>("ActivateResourceSubstitution");
+            private static readonly ChannelOperation<WcfService84.GetResourceSubstitutionsRequest, WcfService84.GetResourceSubstitutionsResponse> GetOperation =
+                new ChannelOperation<WcfService84.GetResourceSubstitutionsRequest, WcfService84.GetResourceSubstitutionsResponse>("GetResourceSubstitutions");
+            private static readonly ChannelOperation<WcfService84.IsResourceSubstitutionActiveRequest, WcfService84.IsResourceSubstitutionActiveResponse> IsActiveOperation =
+                new ChannelOperation<WcfService84.IsResourceSubstitutionActiveRequest, WcfService84.IsResourceSubstitutionActiveResponse>("IsResourceSubstitutionActive");
+
             public ResourceAgentWcfClientChannel(ClientBase<IWcfResourceServiceAsync> client) : base(client)
             {
             }
 
+            public IAsyncResult BeginSetResourceSubstitution(WcfService84.SetResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(SetOperation, request, callback, asyncState);
+            }
+
+            public WcfService84.SetResourceSubstitutionResponse EndSetResourceSubstitution(IAsyncResult result)
+            {
+                return EndOperation(SetOperation, result);
+            }
+
+            public IAsyncResult BeginDeleteResourceSubstitution(WcfService84.DeleteResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(DeleteOperation, request, callback, asyncState);
+            }
+
+            public WcfService84.DeleteResourceSubstitutionResponse EndDeleteResourceSubstitution(IAsyncResult result)
+            {
+                return EndOperation(DeleteOperation, result);
+            }
+
+            public IAsyncResult BeginActivateResourceSubstitution(WcfService84.ActivateResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(ActivateOperation, request, callback, asyncState);
+            }
+
+            public WcfService84.ActivateResourceSubstitutionResponse EndActivateResourceSubstitution(IAsyncResult result)
+            {
+                return EndOperation(ActivateOperation, result);
+            }
+
+            public IAsyncResult BeginGetResourceSubstitutions(WcfService84.GetResourceSubstitutionsRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetOperation, request, callback, asyncState);
+            }
+
+            public WcfService84.GetResourceSubstitutionsResponse EndGetResourceSubstitutions(IAsyncResult result)
+            {
+                return EndOperation(GetOperation, result);
+            }
+
+            public IAsyncResult BeginIsResourceSubstitutionActive(WcfService84.IsResourceSubstitutionActiveRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(IsActiveOperation, request, callback, asyncState);
+            }
+
+            public WcfService84.IsResourceSubstitutionActiveResponse EndIsResourceSubstitutionActive(IAsyncResult result)
+            {
+                return EndOperation(IsActiveOperation, result);
+            }
+
+            private IAsyncResult BeginOperation<TRequest, TResponse>(ChannelOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+                // The request object is the operation's single argument.
+                return BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+            }
+
+            private TResponse EndOperation<TRequest, TResponse>(ChannelOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                // The array is empty because no operation has out or ref parameters for EndInvoke
+                // to fill.
+                return (TResponse)EndInvoke(operation.Name, new object[0], result);
+            }
+
             /// <summary>
-            /// The request object is the operation's single argument, so it goes into a one-element
-            /// array. The operation name string must match an operation of
-            /// IWcfResourceServiceAsync, or the call fails at run time.
+            /// Ties an operation name to its message types, so that a Begin or End method using
+            /// another operation's description does not compile.
             /// </summary>
-            public IAsyncResult BeginSetResourceSubstitution(WcfService84.SetResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] parameters = new object[1];
-                parameters[0] = request;
-                return BeginInvoke("SetResourceSubstitution", parameters, callback, asyncState);
-            }
-
-            public WcfService84.SetResourceSubstitutionResponse EndSetResourceSubstitution(IAsyncResult result)
-            {
-                // The array is empty because the operation has no out or ref parameters for
-                // EndInvoke to fill. The untyped return value is cast to the operation's response
-                // type.
-                object[] parameters = new object[0];
-                return ((WcfService84.SetResourceSubstitutionResponse)(EndInvoke("SetResourceSubstitution", parameters, result)));
-            }
-
-            public IAsyncResult BeginDeleteResourceSubstitution(WcfService84.DeleteResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] parameters = new object[1];
-                parameters[0] = request;
-                return BeginInvoke("DeleteResourceSubstitution", parameters, callback, asyncState);
-            }
-
-            public WcfService84.DeleteResourceSubstitutionResponse EndDeleteResourceSubstitution(IAsyncResult result)
-            {
-                object[] parameters = new object[0];
-                return ((WcfService84.DeleteResourceSubstitutionResponse)(EndInvoke("DeleteResourceSubstitution", parameters, result)));
-            }
-
-            public IAsyncResult BeginActivateResourceSubstitution(WcfService84.ActivateResourceSubstitutionRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] parameters = new object[1];
-                parameters[0] = request;
-                return BeginInvoke("ActivateResourceSubstitution", parameters, callback, asyncState);
-            }
-
-            public WcfService84.ActivateResourceSubstitutionResponse EndActivateResourceSubstitution(IAsyncResult result)
-            {
-                object[] parameters = new object[0];
-                return ((WcfService84.ActivateResourceSubstitutionResponse)(EndInvoke("ActivateResourceSubstitution", parameters, result)));
-            }
-
-            public IAsyncResult BeginGetResourceSubstitutions(WcfService84.GetResourceSubstitutionsRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] parameters = new object[1];
-                parameters[0] = request;
-                return BeginInvoke("GetResourceSubstitutions", parameters, callback, asyncState);
-            }
-
-            public WcfService84.GetResourceSubstitutionsResponse EndGetResourceSubstitutions(IAsyncResult result)
-            {
-                object[] parameters = new object[0];
-                return ((WcfService84.GetResourceSubstitutionsResponse)(EndInvoke("GetResourceSubstitutions", parameters, result)));
-            }
-
-            /// <summary>
-            /// Uses the same name string as its End counterpart below, because EndInvoke looks up
-            /// the operation by that name to complete the call started here.
-            /// </summary>
-            public IAsyncResult BeginIsResourceSubstitutionActive(WcfService84.IsResourceSubstitutionActiveRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] parameters = new object[1];
-                parameters[0] = request;
-                return BeginInvoke("IsResourceSubstitutionActive", parameters, callback, asyncState);
-            }
-
-            public WcfService84.IsResourceSubstitutionActiveResponse EndIsResourceSubstitutionActive(IAsyncResult result)
-            {
-                object[] parameters = new object[0];
-                return ((WcfService84.IsResourceSubstitutionActiveResponse)(EndInvoke("IsResourceSubstitutionActive", parameters, result)));
+            private sealed class ChannelOperation<TRequest, TResponse>
+            {
+                public readonly string Name;
+
+                public ChannelOperation(string name)
+                {
+                    Name = name;
+                }
             }
         }
     }
